Bookmarks on the menu book (items that jump to a page) give no feedback when the pointer is over them. The page-turn buttons swap to a hover material, and the menu setup hands the bookmarks the same hover material, but it is never used. A bookmark should highlight on hover and return to its normal look on exit, just like the next and previous buttons. Any page button or bookmark that has no hover material assigned should keep its own material, rather than having its material replaced with nothing.

The component picks its hover feedback from the action. `AddHover` switches on the highlight renderer for `OpenLevel` items. For `NextPage` and `PrevPage` it swaps the item's own renderer material for `nextButtonHoverMat`. The first time it does that, it caches the normal material so `RemoveHover` can put it back. `OpenPage` appears in neither branch of `AddHover`, and `RemoveHover` checks only the two page-turn actions. Moving the pointer onto an `OpenPage` item therefore changes nothing on screen.

The menu scene builds the bookmark items through the same `PageItem` helper as the page-turn buttons and gives them the same `hoverMaterial`. So the bookmark probably already carries a `nextButtonHoverMat`, and this component ignores it. The data is already there. What is missing is the decision to use it.

A second weakness sits on the same path. When a page button has no hover material assigned, `AddHover` still caches `null` as the hover material and assigns it to the renderer. Unity then draws the object with its missing-material look. The cache check `_nextButtonHoverMat == null` also stays true, so the normal material gets re-read on every hover. On exit, `RemoveHover` skips the restore because the cached hover material is null, and the button stays broken. If bookmarks join the material-swap path, a bookmark without a material would hit the same problem. The two belong together.

I plan to pull the "does this item swap its material" decision into one small private predicate that both `AddHover` and `RemoveHover` call. The predicate is true for `NextPage`, `PrevPage` and `OpenPage`, but only when a hover material is assigned and the item has a renderer of its own. Today the two methods each carry their own copy of the action check. That is exactly how `OpenPage` could be left out of one and not noticed in the other. With the rule in one place, enter and exit cannot drift apart.

I considered adding `OpenPage` to both existing conditions and stopping there. That fixes the bookmark but leaves the null-material case, which the bookmark path would then share. I also considered giving bookmarks the spinning `hover` object the way level items have it. That would need a highlight prefab to be assigned for each bookmark, and the scene does not set one up. The material is what it already provides.

The public field `nextButtonHoverMat` keeps its name, because the menu setup probably assigns it by that name. Its meaning now covers bookmarks, so I will put a comment on it saying which actions use it and what happens when it is empty. The private cache fields are named after the "next button" only, which is no longer true. I will rename them `_buttonHoverMat` and `_buttonNormalMat`. Nothing outside the class can see them. The header comment says hover swaps "a button material", and I will extend it to mention bookmarks.

Take a bookmark created with `openLevelName` "3" and the scene's hover material. Today, entering it does nothing. Clicking still calls `ShowPage(2)`, and leaving it does nothing. With the predicate, entering caches the renderer's current material and assigns the hover material. Leaving finds `_buttonHoverMat` set and restores the cached material. The click behaviour does not change.

Now take a `NextPage` item whose `nextButtonHoverMat` is empty. Today, entering sets its renderer material to null. Leaving does not restore it, because the cache guard in `RemoveHover` sees a null hover material. With the predicate, that item is not a material-hover item at all. Entering and leaving leave its material untouched, and the click still turns the page. A page button that does have a material behaves exactly as before. The material is cached once on first hover, swapped on enter and restored on exit.

`Start` calls `RemoveHover` before any hover has happened. For a material-hover item, `_buttonHoverMat` is still null at that point, so the restore is skipped. That matches the existing comment that `RemoveHover` leaves the material alone before the first hover, and the comment stays true. `OpenLevel` items still go through the `hover` branch in `AddHover`, and `RemoveHover` still hides `hover` whenever it exists, so the spinning highlight is unaffected. The renderer check in the predicate matters because `GetComponent<Renderer>()` is dereferenced right after. A bookmark that is only a collider would otherwise throw on enter.

One consequence: the predicate reads `nextButtonHoverMat` on every call, not the cached copy. If someone clears the field at runtime after a hover, `RemoveHover` would stop restoring. Nothing in the program does that, and the menu setup assigns the field once when it builds the book. I accept this rather than add more state.

A test should pin down these cases. A bookmark with a hover material swaps on enter and gets its original material back on exit. A bookmark without one keeps its material through enter and exit. A `NextPage` item without a material no longer ends up with a null material. A `PrevPage` item with a material swaps and restores as before. An `OpenLevel` item still toggles only its highlight renderer.

@@ -1,6 +1,7 @@
 /*
- * Makes a page object clickable: on hover it shows a spinning highlight or swaps a button
- * material, and on click it opens a level, turns the page or jumps to a page through
+ * Makes a page object clickable: on hover it shows a spinning highlight (level items) or swaps
+ * the material of a page button or bookmark, and on click it opens a level, turns the page or
+ * jumps to a page through
  * MenuController.
  */
 using UnityEngine;
@@ -10,10 +11,12 @@
     public ActionType action;
     public string openLevelName;
     public GameObject hover;
+    // Material shown while the pointer is over a page button or bookmark (NextPage, PrevPage,
+    // OpenPage). Left empty, the item keeps its own material on hover.
     public Material nextButtonHoverMat;
     public MenuController menuController;
-    Material _nextButtonHoverMat;
-    Material _nextButtonNormalMat;
+    Material _buttonHoverMat;
+    Material _buttonNormalMat;
     void Start() {
         if (hover) {
             // The highlight is cloned as a sibling placed 0.001 forward-negative of the parent
@@ -50,14 +53,14 @@
     void AddHover() {
         if (action == ActionType.OpenLevel) {
             hover.GetComponent<Renderer>().enabled = true;
-        } else if (action == ActionType.NextPage || action == ActionType.PrevPage) {
+        } else if (UsesMaterialHover()) {
             // The normal material is cached on the first hover, so RemoveHover can restore it;
             // before that, RemoveHover leaves the material as it is.
-            if (_nextButtonHoverMat == null) {
-                _nextButtonNormalMat = GetComponent<Renderer>().material;
-                _nextButtonHoverMat = nextButtonHoverMat;
+            if (_buttonHoverMat == null) {
+                _buttonNormalMat = GetComponent<Renderer>().material;
+                _buttonHoverMat = nextButtonHoverMat;
             }
-            GetComponent<Renderer>().material = _nextButtonHoverMat;
+            GetComponent<Renderer>().material = _buttonHoverMat;
         }
     }
 
@@ -65,11 +68,21 @@
         if (hover) {
             hover.GetComponent<Renderer>().enabled = false;
         }
-        if (action == ActionType.NextPage || action == ActionType.PrevPage) {
-            if (_nextButtonHoverMat != null) {
-                GetComponent<Renderer>().material = _nextButtonNormalMat;
+        if (UsesMaterialHover()) {
+            if (_buttonHoverMat != null) {
+                GetComponent<Renderer>().material = _buttonNormalMat;
             }
         }
+    }
+
+    // Page buttons and bookmarks show hover by swapping their own material. Items without a
+    // hover material, or without a renderer of their own, have nothing to swap and keep
+    // their look.
+    bool UsesMaterialHover() {
+        if (action != ActionType.NextPage && action != ActionType.PrevPage && action != ActionType.OpenPage) {
+            return false;
+        }
+        return nextButtonHoverMat != null && GetComponent<Renderer>() != null;
     }
 
     void FixedUpdate() {
